Disposing a cloud session can leave its topic publisher running. When the tag publisher's disposal throws, the topic publisher is never disposed. Both publishers should always be disposed whichever one fails. The failure must still reach the caller rather than being swallowed, and if both fail, neither error should hide the other. Otherwise a removed or reconfigured session can keep publishing and holding resources.

Today `Dispose(bool disposing)` calls `TagsPublisher?.Dispose()` and then `TopicPublisher?.Dispose()` one after the other, with nothing around them. Its own doc comment admits the gap: if the first call throws, the second never runs. The topic publisher sends content to the cloud with the session's decrypted key and raises alarms under the session's name, so leaving it undisposed is a real leak. The service disposes a session when it tears it down. A topic publisher left alive there could keep working for a session that no longer exists.

The code suggests an obvious fix: wrap the first call in try/finally so the second always runs. That covers the one-failure case, but when both throw, the exception from the finally block replaces the first one and the tag publisher's error is lost. Catching and swallowing everything would be worse, because callers could no longer tell that teardown went wrong. So I run each disposal in its own try. I remember a failure from the tag publisher and still dispose the topic publisher. If only one of them failed, that exception goes to the caller. If both failed, the caller gets an `AggregateException` holding the tag publisher's exception first and the topic publisher's second. To rethrow a single remembered exception without losing its original stack trace, I use `ExceptionDispatchInfo.Capture(...).Throw()`, which needs `System.Runtime.ExceptionServices` added to the usings. When the topic publisher fails alone, a bare `throw;` inside its catch keeps that exception untouched.

Some examples. Suppose the tag publisher's `Dispose` throws an `InvalidOperationException` and the topic publisher's disposal succeeds. Today the caller sees that `InvalidOperationException` and the topic publisher stays undisposed. Afterwards the topic publisher is disposed and the caller sees the same `InvalidOperationException` with its original stack. Now suppose both throw, the tag publisher an `InvalidOperationException` and the topic publisher an `ObjectDisposedException`. Today the caller sees only the `InvalidOperationException` and the second disposal never happens. Afterwards both disposals are attempted and the caller gets an `AggregateException` with those two inner exceptions, in that order. This is the one caller-visible difference, and it arises only when both fail.

Edge cases: a publisher that was never assigned is still skipped through the null-conditional call, so a session whose setup stopped part way disposes cleanly. The `disposing` flag stays unused, as before; honouring it would change behaviour no one asked for. The parameterless `Dispose()` keeps delegating with `true`. I have to rewrite the doc comment on `Dispose(bool)`, because its claim that the topic publisher is not disposed becomes false.

A test should cover three outcomes. When the tag publisher throws alone, the topic publisher ends up disposed and the original exception type propagates. When both throw, the caller gets an `AggregateException` with two inner exceptions in tag-then-topic order. When neither publisher is set, disposal completes silently. Both publishers are concrete classes, so such a test probably needs a way to make their disposal fail, which still has to be checked.

@@ -7,6 +7,7 @@
 using NationalInstruments.Skyline.MessageBus;
 using NationalInstruments.Skyline.SkylineUtilities;
 using System;
+using System.Runtime.ExceptionServices;
 
 namespace NationalInstruments.Skyline.CloudConnector
 {
@@ -68,13 +69,40 @@
       }
 
       /// <summary>
-      /// A publisher that a configuration stopping part way never set is skipped. If the first
-      /// Dispose call throws, TopicPublisher is not disposed.
+      /// A publisher that a configuration stopping part way never set is skipped. Both publishers
+      /// are always disposed: if one Dispose call throws, the other still runs. A single failure
+      /// is rethrown as it is; failures from both are thrown together in an AggregateException,
+      /// the TagsPublisher one first.
       /// </summary>
       public void Dispose(bool disposing)
       {
-         TagsPublisher?.Dispose();
-         TopicPublisher?.Dispose();
+         Exception tagsError = null;
+         try
+         {
+            TagsPublisher?.Dispose();
+         }
+         catch (Exception ex)
+         {
+            tagsError = ex;
+         }
+
+         try
+         {
+            TopicPublisher?.Dispose();
+         }
+         catch (Exception ex)
+         {
+            if (tagsError == null)
+            {
+               throw;
+            }
+            throw new AggregateException(tagsError, ex);
+         }
+
+         if (tagsError != null)
+         {
+            ExceptionDispatchInfo.Capture(tagsError).Throw();
+         }
       }
    }
 }
